In the rename dialog, the model catalogue list always goes back to the project's own catalogue when it is refilled for another city. A user who has already picked a different catalogue loses that choice without notice and may rename into the wrong folder. Keep the picked catalogue when the newly selected city has one of the same name, and otherwise preselect the project's catalogue as today.

LoadModelCatalogueCombo empties modelCatalogueComboBox, asks the file system for the catalogue folders of the city selected in cityComboBox, and then walks those folders looking for one whose name equals the ModelCatalogue value in the project metadata. That value is the only candidate for preselection. Whatever was selected before is gone once Items.Clear() has run, and nothing reads it beforehand. Since the folders depend on the selected city, the method presumably runs again on every city change, and that is where the user's choice is lost.

Take a project whose catalogue is Houses, and a user who has picked Bridges and then moves to a city holding Bridges, Houses and Roads. The present loop selects Houses, a valid folder that the user did not ask for, so the slip is easy to miss. With the change, Bridges stays selected. If the new city holds only Houses and Roads, both versions select Houses. If it holds only Roads, neither name matches and nothing is selected, as now.

The selection has to be read before the list is cleared, and by name rather than by object: the DirectoryInfo held by the combo points into the previous city, so it can never be the right item for the new one. I considered remembering the choice in a field set from a selection handler, but such a handler would have to tell a user's pick from a selection made by code. Reading the combo just before it is emptied needs no extra state. The same search is now needed for two names, so it moves into a small helper, SelectModelCatalogue, which reports whether it found a match. The project's catalogue is tried only when the first search fails.

The first fill should behave as before. With nothing selected, the remembered name is null, no folder name equals null, and the project's catalogue is used. If the method runs a second time while the dialog opens, it finds the project's catalogue already selected and picks it again. A null folder array still throws inside the try block when it is enumerated, just as the present loop does, so the existing error path is untouched. Names are still compared exactly, including case. One limit is deliberate: after a fallback to Houses, it is Houses that carries over to the next city, because only the current selection is remembered.

A test should pin down the three cities above, plus a first fill with no prior selection. It should also check that the selected item's FullName lies under the new city, since a match by name alone would not reveal a stale DirectoryInfo. The folders offered in the list do not change.

@@ -91,12 +91,35 @@
 		}
 
 		/// <summary>
+		///  Selects the folder with the given name in the model catalogue combo box.
+		/// </summary>
+		/// <param name="modelCatDirs"> Model catalogue folders the combo box is filled with. </param>
+		/// <param name="catalogueName"> Name of the model catalogue folder to select. </param>
+		/// <returns><c> True </c> if the folder was found and selected, <c> false </c> otherwise. </returns>
+		private bool SelectModelCatalogue(DirectoryInfo[] modelCatDirs, string catalogueName)
+		{
+			foreach (DirectoryInfo currModelCatDir in modelCatDirs)
+			{
+				if (currModelCatDir.Name == catalogueName)
+				{
+					modelCatalogueComboBox.SelectedItem = currModelCatDir;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		///  Populates the model catalogue combo box of the dialog window with lists of model catalogue folders.
+		///  Keeps the selected catalogue if the current city has one with the same name.
 		/// </summary>
 		private void LoadModelCatalogueCombo()
 		{
 			try
 			{
+				DirectoryInfo chosenDir = modelCatalogueComboBox.SelectedItem as DirectoryInfo;
+				String chosenModelCatalogue = (chosenDir != null) ? chosenDir.Name : null;
+
 				modelCatalogueComboBox.Items.Clear();
 				DirectoryInfo[] modelCatDirs = m_fileSystem.GetAllModelCatalogueFolders(cityComboBox.SelectedItem as DirectoryInfo);
 				if (modelCatDirs != null)
@@ -105,13 +128,10 @@
                 }
                 String projectModelCatalogue = m_repository.CurrentProject.Metadata.ModelCatalogue;
 
-                foreach (DirectoryInfo currModelCatDir in modelCatDirs)
+                // the catalogue chosen by the user goes first, then the one of the project
+                if (!this.SelectModelCatalogue(modelCatDirs, chosenModelCatalogue))
                 {
-                    if ( currModelCatDir.Name == projectModelCatalogue.ToString() )
-                    {
-                        modelCatalogueComboBox.SelectedItem = currModelCatDir;
-                        break;
-                    }
+                    this.SelectModelCatalogue(modelCatDirs, projectModelCatalogue.ToString());
                 }
             }
             catch (Exception error)
